The client creates its scratch folders (the scan image temp folder, the Temp folder and the Cache folder) but never empties them. Every scan gets a new timestamped file in the scan temp folder, and whatever lands in Temp or Cache stays there too, so these folders only grow.

Startup should remove files that have sat in these folders longer than a sensible retention period. It must keep recent files, including ones that were only just copied in. It must not create folders that do not exist yet, and it must not follow links out of a temp folder. A file that cannot be deleted should be logged and skipped without stopping startup. The same cleanup should also be callable on demand.

The class lays out every folder the client uses. Three of them are scratch space by name. ScanImageTempFolder is the "temp" folder under ScanImageFolder, and GetExerciseScanFilePath returns a yyyyMMddHHmmss name inside it, the same name for two calls in the same second. TempFolder and CacheFolder both resolve against the current working directory, and their getters create the folder on access. The JS bridge probably writes working files under TempFolder, since it takes it as a base folder. Initialization creates the base folders and tidies one obsolete subfolder. Nothing anywhere in the class ever removes a file from these scratch folders, so they grow without bound.

The fix belongs here rather than in each caller. This class is the one place that knows which folders are disposable, and Initialization already runs once at program start and is built to log and swallow failures. A cleanup run at the end of Initialization covers every writer at once. A public entry point lets a settings page or a maintenance action trigger the same work later.

Retention differs by folder. Scans in the temp folder may still be waiting to be filed, so they get the longest window, thirty days. Temp gets seven days and Cache gets fourteen. I keep these as private TimeSpan fields next to the logger. They are easy to find and change, and they are not a stored setting, so nothing saved depends on them.

Using the existing getters is the trap I want to avoid. Reading CacheFolder creates the Cache directory. Initialization's own comment promises that CacheFolder is only created when its helpers run, and a cleanup that creates a folder just to find it empty would be silly. So I pull the path computation out into private CacheFolderPath and TempFolderPath properties, and the public getters use them. The getters behave exactly as before: same path, same create-on-access. The cleanup reads the plain paths and simply skips a folder that does not exist.

Deciding which file counts as "old" needs care. LastWriteTimeUtc alone is wrong for copies. File.Copy keeps the source's write time, so a document copied into Temp a minute ago from a two-year-old original would look two years old and be deleted. That could happen mid-use if the cleanup is triggered on demand. A copy does get a fresh creation time, so I take the later of the creation and write times as the moment the file arrived. A file is deleted only when that moment is strictly before the cutoff. A file exactly at the cutoff stays.

Take a scan saved forty days ago into the scan temp folder that was never touched again. Under the new lines it is removed at the next start, because forty days exceeds the thirty-day window. One saved ten days ago stays. A file in Temp whose write time is two years old but whose creation time is today stays as well. Under a write-time-only rule it would be deleted immediately. Today every one of these files stays forever.

The scan temp folder is cleaned at the top level only. Its job is to hold flat timestamped files, and I would rather not guess at what a subfolder someone put there means. Temp and Cache are cleaned recursively, because scratch writers tend to make subfolders. After a subfolder has been cleaned, it is removed if it is now empty and its own creation time is before the cutoff. I check the creation time rather than the write time for a directory on purpose. Deleting the files inside a directory bumps its write time to now, so a write-time check would never remove it in the same pass. Creation time also protects an empty folder that a caller has just made and is about to fill. The root folders themselves are never deleted.

Recursion must not leave the folder. A junction or symbolic link inside Temp could point anywhere, and walking into it would delete files outside the client's space. So the recursion is written by hand with GetFiles and GetDirectories per level, and any subfolder carrying the ReparsePoint attribute is skipped. I do not use SearchOption.AllDirectories, because its behaviour with junctions is not something I want to rely on. A file that is itself a link is deleted as a file, which removes only the link.

Failures are local. A read-only file has that attribute cleared before deletion, since otherwise Delete throws for no useful reason. A file held open by another process throws on Delete. That exception is logged with the file's full path, in the same "message：{0}\t{1}" shape Initialization already uses, and the loop moves on. A directory that cannot be listed is logged and treated as holding nothing. In Initialization the whole cleanup call also sits in its own try/catch, so the method's existing guarantee holds: no exception leaves it, and the folder creation above has already happened before cleanup starts.

The public method returns the number of files deleted and logs an info line only when that number is above zero. A quiet start produces no noise, and a caller can show the count if it wants to. Because it computes the cutoff from DateTime.UtcNow each time, calling it twice in a row is harmless.

Some comments need mending. Initialization's comment explains which folders are not created there. I extend it to say the cleanup reads the cache path without the creating getter, so CacheFolder is still not created by Initialization. ScanImageTempFolder gets a remark that stale files there are removed at startup, top level only. GetExerciseScanFilePath's comment gets a sentence that files written to its path do not live forever. The CacheFolder getter's comment about the working directory stays true, because the new path property is the same computation.

Nothing callers rely on moves. TempFolder, CacheFolder and ScanImageTempFolder return the same strings, and the first two still create their folders. The exercise, document exercise, photo and evaluation folders are never touched by the cleanup. Photo images live in a sibling of the temp folder, not inside it, so the directory watcher on PhoneImageFolder is unaffected. The only behaviour a caller can notice is that old files in the three scratch folders disappear at startup, which is the point.

A test should set both the creation and the write time of a file in the scan temp folder to well past thirty days, run the cleanup, and assert the file is gone. A fresh file beside it must remain. A second case should give a Temp file an old write time but a current creation time and assert it survives. Another should put an old file inside a Temp subfolder and check that both the file and, once its creation time is also old, the emptied subfolder are removed. A subfolder in the scan temp folder must be left alone. Finally, with no Cache folder present, Initialization must not create one.

@@ -16,6 +16,21 @@
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 扫描图片临时目录中文件的保留时间
+        /// </summary>
+        private static readonly TimeSpan ScanImageTempRetention = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// 临时文件夹中文件的保留时间
+        /// </summary>
+        private static readonly TimeSpan TempRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// 缓存文件夹中文件的保留时间
+        /// </summary>
+        private static readonly TimeSpan CacheRetention = TimeSpan.FromDays(14);
+
+        /// <summary>
         /// 软件界面的名字
         /// </summary>
         public static string FolderPath => Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "单词教学宝");
@@ -66,12 +81,25 @@
         /// <summary>
         /// 扫描图片临时存放文件夹名
         /// </summary>
+        /// <remarks>
+        /// 启动时会删除其中超过保留时间的文件，只处理本层文件，不进入子目录
+        /// </remarks>
         public static string ScanImageTempFolder => Path.Combine(ScanImageFolder, "temp");
 
         /// <summary>
         /// 评估报告文件夹名
         /// </summary>
         public static string EvaluationFolder => Path.Combine(FolderPath, "学情报告");
+
+        /// <summary>
+        /// 缓存文件目录的路径，读取时不创建目录
+        /// </summary>
+        private static string CacheFolderPath => Path.Combine(Directory.GetCurrentDirectory(), "Cache");
+
+        /// <summary>
+        /// 临时文件夹的路径，读取时不创建目录
+        /// </summary>
+        private static string TempFolderPath => Path.Combine(Directory.GetCurrentDirectory(), "Temp");
 
         /// <summary>
         /// 缓存文件目录
@@ -83,7 +111,7 @@
                 // This resolves against the current working directory, not the executable's
                 // folder, so it moves if the process changes directory; the folder is created on
                 // any access where it is missing.
-                var folder = Path.Combine(Directory.GetCurrentDirectory(), "Cache");
+                var folder = CacheFolderPath;
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -99,7 +127,7 @@
         {
             get
             {
-                var folder = Path.Combine(Directory.GetCurrentDirectory(), "Temp");
+                var folder = TempFolderPath;
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -116,7 +144,8 @@
             // Reading TempFolder here already creates it through its getter. ExerciseFileFolder,
             // DocumentExerciseFolder and CacheFolder are not in this list and are created only
             // when their own helpers run. DirectoryInfo.Create also makes missing parents, so the
-            // list order is not required for nested entries.
+            // list order is not required for nested entries. The stale-file cleanup at the end
+            // reads the cache path without its getter, so it does not create CacheFolder either.
             var folders = new string[]{
                 FolderPath,
                 ExerciseFolder,
@@ -158,6 +187,38 @@
             {
                 logger.Error("删除扫描存放文件夹错误：{0}", ex.Message);
             }
+
+            // Stale files in the temp folders are cleared last, once the folders above exist.
+            // Each file that cannot be removed is logged and skipped inside the cleanup, and any
+            // other failure is caught here, so no exception leaves this method.
+            try
+            {
+                CleanupTemporaryFolders();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("清理临时文件出错：{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清理临时目录中超过保留时间的文件
+        /// </summary>
+        /// <returns>删除的文件数</returns>
+        public static int CleanupTemporaryFolders()
+        {
+            // Paths are read without their creating getters, so a folder that does not exist yet
+            // is skipped instead of being created just to be emptied.
+            var nowUtc = DateTime.UtcNow;
+            var removed = 0;
+            removed += CleanupFolder(ScanImageTempFolder, nowUtc - ScanImageTempRetention, false);
+            removed += CleanupFolder(TempFolderPath, nowUtc - TempRetention, true);
+            removed += CleanupFolder(CacheFolderPath, nowUtc - CacheRetention, true);
+            if (removed > 0)
+            {
+                logger.Info("已清理过期临时文件：{0} 个", removed);
+            }
+            return removed;
         }
         /// <summary>
         /// 获取学生学案文件夹的路径
@@ -224,7 +285,8 @@
         public static string GetExerciseScanFilePath(string extension = ".jpg")
         {
             // The name is a 14-digit local timestamp to the second, so two calls in the same
-            // second return the same path.
+            // second return the same path. A file written here is removed at a later startup
+            // once it is older than the scan temp retention.
             var fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
             var filePath = Path.Combine(Folder.ScanImageTempFolder, fileName);
             return filePath;
@@ -261,5 +323,107 @@
             var filePath = Path.Combine(EvaluationFolder, $"{number}-{reportName}-{studentName}.docx");
             return filePath;
         }
+
+        /// <summary>
+        /// 删除目录中早于截止时间的文件
+        /// </summary>
+        /// <param name="folder">要清理的目录</param>
+        /// <param name="cutoffUtc">截止时间（UTC），早于它的文件会被删除</param>
+        /// <param name="includeSubfolders">是否进入子目录，并删除清理后变空的子目录</param>
+        /// <returns>删除的文件数</returns>
+        private static int CleanupFolder(string folder, DateTime cutoffUtc, bool includeSubfolders)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            if (!dirInfo.Exists)
+            {
+                return 0;
+            }
+            // The root folder itself is never removed, only its contents.
+            return CleanupDirectory(dirInfo, cutoffUtc, includeSubfolders);
+        }
+
+        private static int CleanupDirectory(DirectoryInfo dirInfo, DateTime cutoffUtc, bool includeSubfolders)
+        {
+            var removed = 0;
+            FileInfo[] files;
+            try
+            {
+                files = dirInfo.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("读取临时目录出错：{0}\t{1}", dirInfo.FullName, ex.Message);
+                return 0;
+            }
+
+            foreach (var file in files)
+            {
+                if (GetLastTouchedUtc(file) >= cutoffUtc)
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        file.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("删除过期临时文件出错：{0}\t{1}", file.FullName, ex.Message);
+                }
+            }
+
+            if (!includeSubfolders)
+            {
+                return removed;
+            }
+
+            DirectoryInfo[] subfolders;
+            try
+            {
+                subfolders = dirInfo.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("读取临时目录出错：{0}\t{1}", dirInfo.FullName, ex.Message);
+                return removed;
+            }
+
+            foreach (var sub in subfolders)
+            {
+                // Junctions and symbolic links are left alone so the cleanup never follows them
+                // out of the temp folder.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                removed += CleanupDirectory(sub, cutoffUtc, true);
+                try
+                {
+                    // Deleting files bumps a folder's write time, so its creation time decides
+                    // whether an emptied folder is old enough to go.
+                    if (sub.GetFileSystemInfos().Length == 0 && sub.CreationTimeUtc < cutoffUtc)
+                    {
+                        sub.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("删除空临时目录出错：{0}\t{1}", sub.FullName, ex.Message);
+                }
+            }
+            return removed;
+        }
+
+        private static DateTime GetLastTouchedUtc(FileInfo file)
+        {
+            // A copied file keeps its source's write time but gets a fresh creation time, so the
+            // later of the two stands for when the file arrived here.
+            return file.LastWriteTimeUtc > file.CreationTimeUtc ? file.LastWriteTimeUtc : file.CreationTimeUtc;
+        }
     }
 }
